Danger polling on the sea map can go dead. When the position loop ends by itself, because the vehicle dematerializes or its last registered sector is no longer the reseau, it still counts as running. If the vehicle then enters the reseau again before anything has cleared the old loop, no new polling begins, and the danger level stops reacting to movement or waiting. Entering the sector should start sampling again whenever no loop is really running, for carthage-type territory too. There must never be two loops at once, and the danger amount applied on leaving must stay as it is.

OnSkidSectorChange decides whether to start polling by asking if LoopCC is null. That is really a question about a stored handle, not about a living coroutine. The two agree as long as a loop is only ever stopped from outside by a handler that also clears the field. They disagree as soon as a loop finishes alone, and the while condition in UpdateCheck allows exactly that: once IsMater is false or lastRegisteredSector differs from VarG.reseau, the body falls through and the coroutine is over. Nothing after the while touches LoopCC, and the summary above the method even says that the handle stays.

Take a loop that has ended this way, followed by a call to OnSkidSectorChange with a materialized vehicle and a territory of type reseau. Today LoopCC is not null, so the inner branch is skipped: the epicenter is not seeded and no coroutine starts. The vehicle can then move 20 units between two would-be samples, or sit still, and neither OnNotStayingInSameZoneFor2Seconds nor OnStayingInSameZoneFor2Seconds is called by polling. This lasts until some handler happens to clear the field. The vehicle's own code reports sector changes and dematerialization to this class, so the field is probably cleared in the usual sequences, but the start check should not depend on that order.

OnSkidCrA has the same check and therefore the same weakness. It is arguably more exposed, because UpdateCheck_C also compares lastRegisteredSector with VarG.reseau although it is started for carthage-type territory. If the carthage territory is already the registered one, the loop ends on its very first check and leaves its handle behind, which would then also block a later reseau start. I leave that condition alone: which sector it ought to compare against is a separate question with its own effect on danger. What I need here is that an ended loop, whatever ended it, does not block the next one.

The obvious remedy is to set LoopCC to null after each while. I reject it for two reasons. The first is timing: StartCoroutine runs the iterator straight away up to its first yield, and only afterwards is its return value assigned. If the condition is false on the first check, the loop would clear the field and the assignment would immediately put a finished handle back into it. The stale state would survive in precisely the case where the loop is shortest.

The second reason is the amount applied on leaving. The else branch of OnSkidSectorChange acts only if LoopCC is not null, and its summary says that it lowers danger by 99. A loop that ended by itself a moment earlier still gets that reduction today, because its handle is still there. Clearing the handle inside the loop would silently drop the reduction and make the result depend on whether a tick happened before the sector call. That is a gameplay change nobody wants from this fix.

So I keep the handle as it is and record the end separately, in a private flag named pollingEnded that both loops set after their while. A small check, IsPolling, is true only when there is a handle and the flag is not set, and both start sites ask that instead of testing the field. The stop side keeps asking about LoopCC, so its meaning and its amounts do not move.

Starting goes through one helper, StartPolling, which seeds latestZoneEpicenter, resets the flag and then starts the coroutine. The order matters: the flag has to be false before StartCoroutine, since a loop that ends on its first check sets it during that call. Resetting it afterwards would hide the end and bring the fault back. Both start sites already seed the epicenter in the same way, so sharing these lines keeps the order right in one place.

With the same input as before, the new check finds a handle but also a set flag, so IsPolling is false and polling starts. If the condition holds, the first check measures from the freshly seeded position, a distance of 0, and takes the staying branch. A later tick that finds the vehicle 20 units further on is over 15 and takes the moving branch.

Two loops at once remain impossible. A running loop has a handle and an unset flag, so a repeated reseau call does nothing, just as now. If a loop is stopped from outside, the lines after its while never run, so it cannot set the flag for its successor. A restart whose condition is false at once applies nothing, because the branches sit inside the while, so repeated calls in that state do not add up.

A play mode test should pin down four things: a self-ended loop followed by a reseau call samples again; a second reseau call during a live loop starts nothing; a loop that ends on its first check can still be restarted; and a self-ended loop followed by another sector still lowers danger by 99, once. The summaries on OnSkidSectorChange and UpdateCheck need new wording, since they describe what counts as running and what happens to the handle.

@@ -116,15 +116,14 @@
 		#region updatecheck
 		/// <summary>
 		/// Polling starts only when the vehicle is materialized, the sector type is reseau and no
-		/// loop is running, so repeated calls never start a second coroutine. Seeding the epicenter
-		/// makes the first tick measure from the entry point. Any other sector stops a running loop
-		/// and lowers danger by 99.
+		/// loop is running, so repeated calls never start a second coroutine. A loop that ended by
+		/// itself does not count as running, even though LoopCC still holds its handle. Any other
+		/// sector clears a held loop, running or ended, and lowers danger by 99.
 		/// </summary>
 		public void OnSkidSectorChange(Territoire _t) {
 			if(VarG.skidbladnir.IsMater() && _t.tType == TerritoireType.reseau) {
-				if(LoopCC == null) {
-					latestZoneEpicenter = VarG.skidbladnir.linkedLGuide.transform.position;
-					LoopCC = StartCoroutine(UpdateCheck());
+				if(!IsPolling()) {
+					StartPolling(UpdateCheck());
 				}
 			} else {
 				if(LoopCC != null) {
@@ -147,9 +146,8 @@
 		/// </summary>
 		public void OnSkidCrA(Territoire territoire) {
 			if(VarG.skidbladnir.IsMater() && territoire.tType == TerritoireType.carthage) {
-				if(LoopCC == null) {
-					latestZoneEpicenter = VarG.skidbladnir.linkedLGuide.transform.position;
-					LoopCC = StartCoroutine(UpdateCheck_C());
+				if(!IsPolling()) {
+					StartPolling(UpdateCheck_C());
 				}
 			} else {
 				if(LoopCC != null) {
@@ -189,9 +187,27 @@
 		}
 
 		/// <summary>
+		/// True only while a loop is still sampling. A handle in LoopCC is not enough, because it
+		/// outlives a loop that ended by itself.
+		/// </summary>
+		private bool IsPolling() {
+			return LoopCC != null && !pollingEnded;
+		}
+		/// <summary>
+		/// Seeding the epicenter makes the first tick measure from the entry point.
+		/// </summary>
+		private void StartPolling(IEnumerator _loop) {
+			latestZoneEpicenter = VarG.skidbladnir.linkedLGuide.transform.position;
+			// Reset before starting: StartCoroutine runs the loop up to its first yield, so a loop
+			// that ends on its first check sets the flag during that call.
+			pollingEnded = false;
+			LoopCC = StartCoroutine(_loop);
+		}
+
+		/// <summary>
 		/// The loop ends by itself when the vehicle dematerializes or its last registered sector is
-		/// no longer VarG.reseau. LoopCC keeps its handle in that case until a stop handler clears
-		/// it.
+		/// no longer VarG.reseau. It then sets pollingEnded so that polling can start again. LoopCC
+		/// keeps its handle in that case, so that a stop handler still applies its amount.
 		/// </summary>
 		public IEnumerator UpdateCheck() {
 			while(VarG.skidbladnir.IsMater() && VarG.skidbladnir.lastRegisteredSector == VarG.reseau) {
@@ -206,6 +222,7 @@
 				latestZoneEpicenter = VarG.skidbladnir.linkedLGuide.transform.position;
 				yield return new WaitForSeconds(2);
 			}
+			pollingEnded = true;
 		}
 		public IEnumerator UpdateCheck_C() {
 			while(VarG.skidbladnir.IsMater() && VarG.skidbladnir.lastRegisteredSector == VarG.reseau) {
@@ -217,8 +234,14 @@
 				latestZoneEpicenter = VarG.skidbladnir.linkedLGuide.transform.position;
 				yield return new WaitForSeconds(2);
 			}
-		}
-
+			pollingEnded = true;
+		}
+
+		/// <summary>
+		/// Set when the loop held in LoopCC ended by itself, reset when polling starts. A loop
+		/// stopped by a handler leaves it unset, since LoopCC is cleared then.
+		/// </summary>
+		private bool pollingEnded;
 		/// <summary>
 		/// Last sampled position, written when polling starts and on each tick.
 		/// </summary>
